When a drop on a weapon slot has no effect, nothing says whether the slot was locked or which side refused the category. A slot placed outside its weapon inventory also gives no warning at startup. Make both diagnosable from the console, without changing drop behaviour.

OnDragDrop has several quiet ways to end without using the item. A locked slot returns straight after the base handling, and a failed category check skips UseItem and goes on to notify weaponGear. That check joins two questions with one &&: does this slot accept the dragged category, and does the dragged control accept this slot's category. When it fails, nothing records which answer was no. Start has a similar gap: it stores whatever GetComponentInParent returns, so a misplaced slot only shows itself later, as a null reference when OnClick, OnDragDrop or OnDragEnd reaches weaponGear.

I split the joined condition into an if / else if chain, so that each refusal gets its own message and UseItem sits in the final else. The order and the short circuit stay as they are: DragItemCtrl.CheckCategory is still asked only once the slot has accepted the dragged category, and each check runs at most once. One combined message would be shorter, but it would leave open the very question I want answered. Refusals are ordinary player actions, so they go through Debug.Log. A missing parent is a setup mistake, so it goes through Debug.LogError. Each call passes the slot as context, so clicking the console entry leads to the object.

Take an unlocked slot named WeaponA with category Weapon, and a dragged control that rejects Weapon. Today UseItem is skipped, weaponGear.OnDragDrop runs, and these lines log nothing. With the new lines the same calls happen, and the console also says that the dragged control does not accept category Weapon of slot WeaponA. If WeaponA is locked, the method still returns before the parent is told, but now logs that the slot is locked. That message leaves out the dragged category, because the locked branch does not read itemCtrl today and I don't want it to start.

The categories are read after base.OnDragDrop, which may already have changed them, so the messages report what the check actually sees and not necessarily the state before the drop. A test should pin down that each refusal logs its own message, that UseItem runs only when both sides accept, and that the parent is still notified after a category refusal but not after a locked drop. Existing inventory tests read a slot's title, and nothing here touches that.

@@ -46,6 +46,10 @@
 
     void Start() {
         weaponGear = GetComponentInParent<WeaponInvCtrl>();
+        // Every report to the parent needs this reference, so a misplaced slot is named early.
+        if( weaponGear == null ) {
+            Debug.LogError("Weapon slot '" + gameObject.name + "' has no WeaponInvCtrl parent", this);
+        }
     }
 
 
@@ -65,11 +69,20 @@
         // A locked slot stops here, after the base drop handling, without using the item or
         // notifying the parent.
         if( isLock ) {
+            Debug.Log("Weapon slot '" + gameObject.name + "' is locked, dropped item not used", this);
             return;
         }
         // The item is used only when each side accepts the other: this slot accepts the dragged
-        // category and the dragged control accepts this slot's.
-        if( CheckCategory(itemCtrl.category) && DragItemCtrl.CheckCategory(category) ) {
+        // category and the dragged control accepts this slot's. The side that refuses is logged.
+        if( !CheckCategory(itemCtrl.category) ) {
+            Debug.Log("Weapon slot '" + gameObject.name + "' does not accept category "
+                + itemCtrl.category + ", dropped item not used", this);
+        }
+        else if( !DragItemCtrl.CheckCategory(category) ) {
+            Debug.Log("Dragged control does not accept category " + category
+                + " of weapon slot '" + gameObject.name + "', dropped item not used", this);
+        }
+        else {
             UseItem();
         }
         weaponGear.OnDragDrop(this);
